After the object reaches point16 and waits, the next cycle begins from the position recorded when the patrol started, so the object snaps back there in a single frame. For patrols meant to look continuous, like a guard walking a circuit, that jump is visible and breaks the effect. I want an optional setting, off by default, that makes the object travel back to its starting position over an ordinary leg, with its own configurable wait there, before the next cycle begins.

Start records transform.position once, as pointA, before the endless loop. Each cycle's first leg runs MoveObject from pointA to point1.position. Every later leg starts from the previous point's current position. After the wait of pauseTime16 the loop goes round again, and the first MoveObject call of the new cycle sets the position to Vector3.Lerp(pointA, point1.position, i) on its first frame. So wherever point16 is, the object is placed almost exactly at pointA in one step. The header comment already says that it jumps back there. The jump is the gap. Nothing in the chain brings the object back along a path.

The smallest fix that fits the file's shape is one more leg of the same kind, from point16.position to pointA, behind a public bool named returnToStart. When it is on, that leg runs, and then a pause of returnPauseTime follows, so the start point gets its own wait like every numbered point. I thought about ending the loop with a leg from point16 to point1 instead and skipping pointA after the first pass. But that changes what the first leg means and needs a first-cycle flag. Returning to pointA keeps every existing leg as it is. Because Vector3.Lerp clamps its t, MoveObject ends exactly on endPos even when i overshoots 1. The object therefore sits exactly at pointA when the next cycle's first leg reads it, and that leg now starts from where the object really is. The return leg uses MoveObject and rate like the others and passes the same unused 3.0f time argument, to stay consistent.

Edge cases: returnToStart defaults to false, so an existing scene keeps its exact behaviour, jump included. If point16 is unassigned, the new leg throws when it reads point16.position. That is the same failure the point16 leg already has, so it adds no new way to stop the coroutine. A returnPauseTime of 0 gives a yield of WaitForSeconds(0), which resumes on a later frame. Nothing else breaks.

Other places need to change with it. The header comment states flatly that the object jumps back, and the pauseTime doc says pauseTime16 is the wait before the cycle restarts. With the option on, both statements are false, so both get a qualifying clause. The two new fields go with their own summaries just before the pause times.

For an example, take rate 1, the start at (0,0,0), point1 at (5,0,0) and point16 at (10,0,0). Today, after pauseTime16, the next frame puts the object at Lerp((0,0,0),(5,0,0),deltaTime). At 60 fps that is about (0.08,0,0), a jump of nearly 10 units. With returnToStart on, the object instead moves from (10,0,0) to (0,0,0) over about one second, waits 2 seconds by default, and then heads for point1 smoothly. A test should check that with the flag off the position right after pauseTime16 is near pointA, and that with the flag on it is still near point16 and moves steadily toward pointA.

@@ -2,7 +2,8 @@
  * Drives the object along a fixed chain of sixteen Transforms forever. Start runs as a coroutine,
  * and each leg waits for MoveObject to finish before the matching pause begins. The first leg of
  * every cycle starts at the position captured when Start ran, so after the pause at point16 the
- * object jumps back there. MoveObject shares only the rate field with Start.
+ * object jumps back there, unless returnToStart is set, in which case it travels back over one more
+ * leg and waits returnPauseTime first. MoveObject shares only the rate field with Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,8 +33,19 @@
 	public Transform point16;
 
 	/// <summary>
+	/// When set, the object travels from point16 back to the position captured when Start ran
+	/// before the next cycle begins, instead of jumping there.
+	/// </summary>
+	public bool returnToStart = false;
+
+	/// <summary>
+	/// Seconds to wait at the start position after the return leg; only used with returnToStart.
+	/// </summary>
+	public float returnPauseTime = 2.0f;
+
+	/// <summary>
 	/// Seconds to wait after arriving at the point with the same number; pauseTime16 is the wait
-	/// before the cycle restarts.
+	/// before the cycle restarts, or before the return leg when returnToStart is set.
 	/// </summary>
 	public float pauseTime1 = 2.0f;
 	public float pauseTime2 = 2.0f;
@@ -131,6 +143,14 @@
 			yield return StartCoroutine(MoveObject(transform, point15.position, point16.position, 3.0f));
 			
 			yield return new WaitForSeconds (pauseTime16);
+			
+			// With returnToStart set, travel from point16 back to the captured start so the next
+			// cycle's first leg begins where the object already is.
+			if (returnToStart) {
+				yield return StartCoroutine(MoveObject(transform, point16.position, pointA, 3.0f));
+				
+				yield return new WaitForSeconds (returnPauseTime);
+			}
 		}
 	}
 	/// <summary>
